When a presentation slide restores the universal joint's saved flex and rpm, both gauges snap to zero, sit there for about half a second and then ease up to the saved values. The snap looks like a glitch to an audience. The gauges should glide down to zero over that same half second before rising. If another slide is applied meanwhile, only the latest should take effect.

AdjustFlexRPM opens by posting UpdateGaugeImmediate with 0 for both UniversalJoint-Input and UniversalJoint-Flex, then spends its half second doing nothing visible. The loop evaluates an ease curve into val every frame and never uses it, and startFlex and startSteering are read and never used either. The ingredients of a fade are there, but the gauges jump. The starting values are also read after the zeros are posted, so if the notification reaches the model synchronously they would already be 0.

I want to use that idle half second for the descent. Reading the start values before anything is posted and sending an interpolated value through UpdateGaugeImmediate each frame does it with the curve and duration already in place. Posting UpdateGaugeSmooth with 0 would be shorter, but it would leave the descent to the gauge's own timing, and the saved values could arrive before it reaches zero. Writing UniversalJoint_m directly would work against UniversalJoint_v, which copies the gauges into the model, so the gauges stay the only thing I drive.

Take flex 20 and rpm 40 with frames of 0.125 s. Today the gauges are sent 0 and 0 at once and get nothing more until the saved values. With the fade, the first step has val at 0.15625 and sends flex 16.875 and rpm 33.75; the second, at 0.25 s, sends 10 and 20; the fourth sends 0 and 0. A single slow frame of 0.6 s overshoots the duration, but Mathf.Lerp clamps, so it goes straight to zero and never past it. If both gauges already stand at zero, the wait is the same and nothing moves.

Overlapping restores need care. At present two quick applications run side by side and each posts its own saved values in turn, which mostly sorts itself out. Once each one posts every frame, the two would tug the gauges between different levels, so a new restore has to stop the one in progress. It then starts from wherever the model stands, about 10 if the first fade was halfway down from 20. Stopping only after the received text has parsed means a malformed string still leaves a running restore alone. I also hold the gauges at zero for one frame before the smooth post, so the rise does not depend on both kinds of update being handled within one frame.

A test should pin down that the immediate values fall from the starting pair to exactly zero, that the smooth post carries the saved pair only after that, and that a second application halfway through yields a single smooth post per gauge. Still to be checked is that UpdateGaugeImmediate interrupts a smooth movement already under way; it probably does, since it sets the value outright. The saved text keeps its order of flex, then rpm, and the header comment has to describe the glide instead of a plain zeroing.

@@ -2,8 +2,8 @@
  * Builds a universal joint mechanism from XML data and turns it from the static values in
  * UniversalJoint_m. Each frame Update advances the input link by rpm and tilts the joint's two
  * degrees of freedom by flex, phased with the input angle. Presentation handlers save flex and rpm
- * as tab-separated text. They restore them by zeroing the gauges and, after about half a second,
- * posting the saved values back; UniversalJoint_v then copies the gauges into the model.
+ * as tab-separated text. They restore them by easing the gauges down to zero over about half a
+ * second and then posting the saved values back; UniversalJoint_v copies the gauges into the model.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,18 +93,22 @@
 		{
 			return;
 		}
-		StartCoroutine(AdjustFlexRPM(fValFlex, fValRPM));
+		// A restore still in progress would pull the gauges against this one, so the latest wins.
+		if (restoreRoutine != null)
+		{
+			StopCoroutine(restoreRoutine);
+		}
+		restoreRoutine = StartCoroutine(AdjustFlexRPM(fValFlex, fValRPM));
 	}
 	
+	private Coroutine restoreRoutine;
+	
 	/// <summary>
-	/// Zeroes both gauges, lets about 0.5 s of frames pass, then posts the saved values so the
-	/// gauges ease toward them; finalSteering carries the rpm.
+	/// Eases both gauges from their present values down to zero over about 0.5 s, then posts the
+	/// saved values so the gauges ease toward them; finalSteering carries the rpm.
 	/// </summary>
 	private IEnumerator AdjustFlexRPM(float finalFlex, float finalSteering)
 	{
-		NotificationCenter.DefaultCenter().PostNotification(this, "UpdateGaugeImmediate", new CSGauge.Data("UniversalJoint-Input", 0f));
-		NotificationCenter.DefaultCenter().PostNotification(this, "UpdateGaugeImmediate", new CSGauge.Data("UniversalJoint-Flex", 0f));
-
 		float startFlex = UniversalJoint_m.flex;
 		float startSteering = UniversalJoint_m.rpm;
 		float duration = 0.5f;
@@ -113,12 +117,20 @@
 
 		while (passedTime < duration)
 		{
-			float val = ac.Evaluate(passedTime/duration);
 			yield return null;
 			
 			passedTime += Time.deltaTime;
+			float val = ac.Evaluate(passedTime/duration);
+			PostGauges("UpdateGaugeImmediate", Mathf.Lerp(startFlex, 0f, val), Mathf.Lerp(startSteering, 0f, val));
 		}
-		NotificationCenter.DefaultCenter().PostNotification(this, "UpdateGaugeSmooth", new CSGauge.Data("UniversalJoint-Input", finalSteering));
-		NotificationCenter.DefaultCenter().PostNotification(this, "UpdateGaugeSmooth", new CSGauge.Data("UniversalJoint-Flex", finalFlex));
+		// The last pass has posted zero; hold it for one frame before the gauges rise again.
+		yield return null;
+		PostGauges("UpdateGaugeSmooth", finalFlex, finalSteering);
+	}
+
+	private void PostGauges(string notificationName, float flex, float rpm)
+	{
+		NotificationCenter.DefaultCenter().PostNotification(this, notificationName, new CSGauge.Data("UniversalJoint-Input", rpm));
+		NotificationCenter.DefaultCenter().PostNotification(this, notificationName, new CSGauge.Data("UniversalJoint-Flex", flex));
 	}
 }
